A celestial whose planet params give no workable sector view size ends up with a zero, negative or non-numeric mesh scale. Init at most logs an error and carries on, so the object is drawn collapsed or mirrored, and the message claims the skin has no PlanetData info even when an entry exists and only its size is bad. Such a celestial should still show up at a sensible size, keep the spin speed from its entry, and produce an error that names the real fault. Celestials with valid data must look as they do now.

Init copies SizeSectorView from the first PlanetData entry whose Name equals Skin straight into mMeshScale, without looking at the value. Only afterwards does it test mMeshScale <= 0, and that branch does nothing but log. The bad number therefore survives Init, and the header says every Render call scales the 3D display. One wrong entry in the params is enough to make a celestial vanish or turn inside out on the sector map, with only a log line to explain it.

There are two separate faults behind that single check. Either no entry matches the skin and nothing has set a scale, or an entry matches and its size is useless. Both give the text that the resource doesn't contain PlanetData info for the skin, which is wrong in the second case and sends whoever maintains the params looking for an entry that is already there. A third case escapes altogether: NaN <= 0 is false, so a NaN size is stored and never reported. Positive infinity passes the same way.

Take a matching entry with SizeSectorView 0 and RotationSpeed 10, on params with no meshes. Today mMeshScale is first set to 1, then overwritten with 0, and the misleading message is logged. Under the new lines the 0 is refused, the scale stays 1, mRotationSpeed becomes 10, and the error says the size 0 is unusable for that skin. With a size of -20, meshes present and no earlier scale, today's result is -20; the new result is the default of 1, again with the size named in the error.

The fallback value is 1 because Init already uses it for params without meshes, so I give that number a name and use it in both places rather than inventing a second one. I considered skipping the bad entry and letting a later duplicate supply the size, but the existing rule is that the first matching name wins, and quietly picking another entry would hide the data fault. The loop still stops at the first match, and the entry's spin speed is still taken, since a bad size says nothing about the speed.

Clamping the scale at render time would also be possible, but it would treat the symptom in one spot only. GetPlanetTextOffsetX adds mMeshScale + 4 times one minus the zoom to the radius, so a scale of -20 at zoom 0.5 contributes -8 and pulls the label the wrong way, while the default of 1 contributes 2.5. The projected radius probably depends on the scale as well. Correcting the field once in Init gives all of these readers the same sane number.

A scale that is already set before the lookup needs care. If the matching entry is unusable, I leave that earlier scale alone and only log the size error; the default comes in solely when what remains is itself unusable. When no entry matches and the scale is unusable, the existing message keeps its exact wording and the default is then applied. When no entry matches but a usable scale exists, nothing is logged, just as today. Params that are not MetaPlanetParams still skip the whole block, so their scale is not touched here.

MetaStar and AlienWarpGate derive from this class, and MetaStar has its own Init. Any subclass that assigns mMeshScale after the base call still gets its own value. What still has to be checked is whether one of them reads a zero scale after the base call as a sign that nothing was configured, because after a failed lookup it would now find 1. The comments on the default and on the error branch also have to change, since both describe the old outcome.

A test should pin down a valid size such as 10 passing through unchanged without an error; sizes of 0, -20, NaN and infinity ending at 1 when no earlier scale exists; the matching entry's rotation speed surviving a bad size; and a missing skin giving the old message plus a scale of 1. It should also cover two entries with the same name, the first having a bad size, to confirm that the second is still ignored.

@@ -1,6 +1,7 @@
 /*
  * Draws planets, stars and comets in the sector map view. Init takes mesh scale and spin speed
- * from the planet params entry whose Name matches Skin. Each Render call places, scales and spins
+ * from the planet params entry whose Name matches Skin. A size that cannot be drawn is logged and
+ * not used; a default scale steps in when no other is set. Each Render call places, scales and spins
  * the 3D display from the controller position and game time, and updates the atmosphere ring and
  * the sphere's light direction. IsInViewFrustum refreshes the projected radius through
  * UpdateEntityRadius before testing visibility, and FindThisAt and the label offset reuse that
@@ -30,6 +31,10 @@
     /// Multiplier from the perspective-projected radius to the radius used for picking and culling.
     /// </summary>
     private const float ProjectedRadiusScale = 2.5f;
+    /// <summary>
+    /// Mesh scale for params without meshes, and for skins whose params give no usable size.
+    /// </summary>
+    private const float DefaultMeshScale = 1f;
 
     protected float                       mEntityRadius;
     protected float                       mMeshScale;
@@ -49,26 +54,37 @@
     #region MetaObject
     override public void Init() {
         base.Init();
-        // With no meshes the scale defaults to 1, but a matching PlanetData entry below still
-        // overrides it.
+        // With no meshes the scale starts at the default, but a matching PlanetData entry with a
+        // usable size still overrides it.
         if (mParams != null && mParams is MetaPlanetParams) {
             MetaPlanetParams p = mParams as MetaPlanetParams;
             if (p.Meshes == null || p.Meshes.Count == 0) {
-                mMeshScale = 1f;
-            }
-            // The first entry whose Name equals Skin wins; later duplicates are ignored.
+                mMeshScale = DefaultMeshScale;
+            }
+            bool skinMatched = false;
+            // The first entry whose Name equals Skin wins, even if its size is unusable; later
+            // duplicates are ignored.
             foreach (MetaPlanetParams.PlanetRenderData r in p.PlanetData) {
                 if (r.Name == Skin) {
-                    mMeshScale = r.SizeSectorView;
+                    skinMatched = true;
                     mRotationSpeed = r.RotationSpeed;
+                    if (IsUsableMeshScale(r.SizeSectorView)) {
+                        mMeshScale = r.SizeSectorView;
+                    }
+                    else {
+                        log.Error(mParams.ResourceName, " has unusable SizeSectorView " + r.SizeSectorView + " for ", Skin ?? "null");
+                    }
                     break;
                 }
             }
 
-            // Reached when no entry matched and nothing set the scale earlier. It only logs, so
-            // rendering goes on with a zero or negative scale.
-            if (mMeshScale <= 0) {
-                log.Error(mParams.ResourceName, " doesn't contain PlanetData info for ", Skin ?? "null");
+            // Reached when neither the entry nor anything earlier gave a usable scale. A matched
+            // entry has already logged its bad size above.
+            if (!IsUsableMeshScale(mMeshScale)) {
+                if (!skinMatched) {
+                    log.Error(mParams.ResourceName, " doesn't contain PlanetData info for ", Skin ?? "null");
+                }
+                mMeshScale = DefaultMeshScale;
             }
         }       
     }
@@ -176,6 +192,13 @@
         return inFrustum;
     }
 
+    /// <summary>
+    /// True for a finite scale above 0. NaN needs no check of its own, since NaN > 0 is false.
+    /// </summary>
+    static private bool IsUsableMeshScale(float scale) {
+        return scale > 0f && !float.IsInfinity(scale);
+    }
+
     protected float GetPlanetTextOffsetX() {
         // Example: radius 12.5, scale 10, zoom 0.5 gives 12.5 + 14·0.5 = 19.5. At zoom 1 only the
         // radius remains.
